In the 3D drawable collection, the code that turns a request into a plot item repeats itself. Three arrow-with-text variants each spell out the same setup, three marker variants each build the same kind of item, and the conversion from a position to a 3D point is written out everywhere. The few values that really differ are hard to spot, and a styling change can easily miss a variant. Rework this so that the shared setup exists once and each variant shows only what is its own. Every item must come out exactly as it does today, including its legend handling.

The switch in the XYZ overload builds three kinds of arrow item, and each one is written out in full. ArrowText, LineText and ArrowTextVisibleText all construct an ArrowTextItem from the position, angle and label, set HeadOffset to 0, give ArrowColor and TextColor the same colour, assign the font, and then set a head size and a physical length. Only the last two values and, in one case, ShowLabelBorder vary. A reader has to compare the blocks property by property to find that out.

The marker cases have the same trouble in a milder form. MarkerArrow, MarkerArrowFilled and MarkerPlus each create a Marker of size 14 with a new Pen in the given colour and wrap it in a MarkerItem at the position. The only real decision is which Marker.MarkerType to use. In the two arrow cases that decision sits in an if and else whose branches repeat the whole constructor call, so the size 14 appears five times for what is plainly one choice.

Underneath both groups, the expression that copies X, Y and Z into a PointD3D appears over and over: for the text item, for each arrow, for each marker, for the marker overload that receives a ready Marker, and twice for the two ends of a line. It is not complicated, but it is noise around the values that matter, and a slip such as passing Y twice in one copy would be easy to overlook.

None of this is a wrong result today. The cost is in maintenance. If someone wants a different marker size or a non-zero HeadOffset for the whole family, they have to find every copy, and a missed one gives a chart where two related items differ for no reason. The numbered locals aItem1 to aItem3 and marker to marker3 are a sign that the blocks were meant to be read as one pattern with different settings.

So I want three small private static methods in the collection: one that turns an XYZPosition into a PointD3D, one that builds an ArrowTextItem with the common styling, and one that builds a MarkerItem from a position, a colour and a marker type. Each case then calls the matching one and states only its own values. I keep them private because they are construction details of this class, and static because they need no state from the collection.

For the arrow method I pass the head size and the physical length as parameters and use named arguments at the calls. Two bare numbers next to each other, such as 10 and 20, would be easy to swap, while headSize: 0 and physicalLength: 16 explain themselves. The head size is an int parameter, since the present code only ever assigns the whole numbers 10 and 0. The length is a float, because the overload's own length argument is assigned to PhysicalLength directly and must still pass through unaltered.

ShowLabelBorder is the one setting I leave out of the shared method. Only ArrowTextVisibleText sets it to true, and the other two cases never touch it. If I made it a bool parameter, the shared method would write false for those two, which is only equivalent if false is the property's default. That is probably so, but I have no need to depend on it. The case takes the finished item, sets the border on it and then assigns it to the wrapper.

I consider merging the three arrow cases under one label with conditional values for head size, length and border, and reject it. The legend flag differs as well: ArrowText and LineText set addToLegend to true while ArrowTextVisibleText leaves it false. One block would end up with four conditionals keyed on the type, which is harder to read than three short cases. Keeping the legend decision in the switch also means the construction methods know nothing about the legend.

A lookup table from drawable type to settings is the other obvious shape. It would suit a long or growing list, but here there are three arrow variants, one of which takes its length from the caller rather than from a constant, and two marker variants whose type depends on the angle. Both exceptions would need special handling beside the table, so the switch stays the clearer place for them.

To check that nothing shifts, I take an ArrowText request with angle 270 and length 20. The present code gives HeadOffset 0, HeadSize 10 and PhysicalLength 20, with arrow and text in the requested colour and the item flagged for the legend. The new call passes headSize 10 and physicalLength 20 and yields the same item. With the same arguments and LineText, the present code ignores the 20 and sets PhysicalLength to 16 with HeadSize 0. The new call passes exactly 0 and 16, so the caller's length is still ignored there.

For markers the edge is the angle comparison. The present test is angle == 270, so 270 gives ArrowUp and 269.5 gives ArrowDown, with ArrowUpFilled and ArrowDownFilled in the filled case. I keep the exact equality inside a conditional expression that picks the marker type, so 269.5 still points down. Loosening it to a tolerance might be sensible one day, but it would alter what callers get and does not belong in a restructuring.

The marker overload that receives a Marker keeps wrapping the caller's own instance. It must not go through the new marker method, because that one always makes a fresh Marker of size 14, and a caller passing size 8 would suddenly get 14. It only shares the point conversion. The two-point overload likewise uses just the conversion for both ends, and its pen with the given colour and line size is left alone.

As for the rest of the program, both the 3D plot and the 3D dataset create this collection for their DrawableItems and DrawableItemsAdditional. The constructor and all overridden signatures stay as they are, so those two need no attention. The existing remarks about which variant takes the caller's length, why LineText has no head and why the exact angle matters remain true, so I carry them along with the cases they describe. The switch still ends after MarkerPlus without a default, so what happens to an unlisted type does not move either.

A useful test adds one item of each arrow and marker type with a distinctive position, say 1, 2 and 3, and inspects the inner object. It should pin HeadSize and PhysicalLength for the three arrow variants, using a caller length other than 16 or 20 so that only ArrowText reflects it, and the border on ArrowTextVisibleText alone. For markers it should check size 14 and the type at 270 and 269.5. One more case should pass its own Marker and confirm that the same instance ends up in the item.

@@ -58,9 +58,7 @@
             NPlotDrawable<IDrawable3D> pDraw = new NPlotDrawable<IDrawable3D>(name);
             if (type == DrawableType.Line)
             {
-                PointD3D pstart = new PointD3D(positionStart.X, positionStart.Y, positionStart.Z);
-                PointD3D pend = new PointD3D(positionEnd.X, positionEnd.Y, positionEnd.Z);
-                LineItem lItem = new LineItem(pstart, pend);
+                LineItem lItem = new LineItem(ToPoint3D(positionStart), ToPoint3D(positionEnd));
                 lItem.Pen = new Pen(color, lineSize);
 
                 pDraw.InternalDrawable = lItem;
@@ -128,88 +126,50 @@
             switch (type)
             {
                 case DrawableType.Text:
-                    pDraw.InternalDrawable = new NPlot.TextItem(
-                        new PointD3D(position.X, position.Y, position.Z), label);
+                    pDraw.InternalDrawable = new NPlot.TextItem(ToPoint3D(position), label);
                     addToLegend = true;
                     break;
                 case DrawableType.ArrowText:
-                    ArrowTextItem aItem1 = new ArrowTextItem(
-                        new PointD3D(position.X, position.Y, position.Z), angle, label);
-                    aItem1.HeadOffset = 0;
-                    aItem1.ArrowColor = color;
-                    aItem1.TextColor = color;
-                    aItem1.TextFont = font;
-                    aItem1.HeadSize = 10;
                     // Only ArrowText takes the caller's length; LineText fixes it at 16 and
                     // ArrowTextVisibleText at 20.
-                    aItem1.PhysicalLength = length;
-                    pDraw.InternalDrawable = aItem1;
+                    pDraw.InternalDrawable = CreateArrowText(
+                        position, label, color, font, angle, headSize: 10, physicalLength: length);
                     addToLegend = true;
                     break;
                 // Arrow with a line at the tip of arrow to mark the point on the axis.
                 case DrawableType.LineText:
-                    ArrowTextItem aItem2 = new ArrowTextItem(
-                        new PointD3D(position.X, position.Y, position.Z), angle, label);
-                    aItem2.HeadOffset = 0;
-                    aItem2.ArrowColor = color;
-                    aItem2.TextColor = color;
-                    aItem2.TextFont = font;
                     // HeadSize 0 gives this item no arrow head, whereas the other arrow cases use
                     // 10.
-                    aItem2.HeadSize = 0;
-                    aItem2.PhysicalLength = 16;
-                    pDraw.InternalDrawable = aItem2;
+                    pDraw.InternalDrawable = CreateArrowText(
+                        position, label, color, font, angle, headSize: 0, physicalLength: 16);
                     addToLegend = true;
                     break;
                 // This draws an arrow with the text placed relatively next to the arrow. 
                 // WATCH OUT!! This one adds additional balloon behind the text. PhysicalLength
                 // is the distance between the arrow and the text.
                 case DrawableType.ArrowTextVisibleText:
-                    ArrowTextItem aItem3 = new ArrowTextItem(
-                        new PointD3D(position.X, position.Y, position.Z), angle, label);
-                        aItem3.HeadOffset = 0;
-                    aItem3.ArrowColor = color;
-                    aItem3.TextColor = color;
-                    aItem3.TextFont = font;
-                    aItem3.HeadSize = 10;
-                    aItem3.PhysicalLength = 20;
-                    aItem3.ShowLabelBorder = true;
+                    ArrowTextItem borderedItem = CreateArrowText(
+                        position, label, color, font, angle, headSize: 10, physicalLength: 20);
+                    borderedItem.ShowLabelBorder = true;
                     // addToLegend stays false here, so this labelled arrow does not reach the
                     // legend.
-                    pDraw.InternalDrawable = aItem3;
+                    pDraw.InternalDrawable = borderedItem;
                     break;
                 case DrawableType.MarkerArrow:
-                    Marker marker;
                     // Only an angle of exactly 270 gives an upward arrow; for example 270 gives
                     // ArrowUp, while 90 or 269.5 give ArrowDown.
-                    if(angle == 270)
-                        marker = new Marker(Marker.MarkerType.ArrowUp, 14, new Pen(color));
-                    else
-                        marker = new Marker(Marker.MarkerType.ArrowDown, 14, new Pen(color));
-
-                    pDraw.InternalDrawable = new MarkerItem(
-                        marker,
-                        new PointD3D(position.X, position.Y, position.Z));
+                    pDraw.InternalDrawable = CreateMarkerItem(position, color,
+                        angle == 270 ? Marker.MarkerType.ArrowUp : Marker.MarkerType.ArrowDown);
                     break;
                 case DrawableType.MarkerArrowFilled:
-                    Marker marker2;
                     // Same exact-270 test as above, choosing the filled up or down arrow.
-                    if(angle == 270)
-                        marker2 = new Marker(Marker.MarkerType.ArrowUpFilled, 14, new Pen(color));
-                    else
-                        marker2 = new Marker(Marker.MarkerType.ArrowDownFilled, 14, new Pen(color));
-
-                    pDraw.InternalDrawable = new MarkerItem(
-                        marker2,
-                        new PointD3D(position.X, position.Y, position.Z));
+                    pDraw.InternalDrawable = CreateMarkerItem(position, color,
+                        angle == 270 ? Marker.MarkerType.ArrowUpFilled : Marker.MarkerType.ArrowDownFilled);
                     break;
                 case DrawableType.MarkerPlus:
-                    // The cross ignores angle, font and label and always uses size 14 with the
-                    // given colour.
-                    Marker marker3 = new Marker(Marker.MarkerType.HorizontalCross, 14, new Pen(color));
-                    pDraw.InternalDrawable = new MarkerItem(
-                        marker3,
-                        new PointD3D(position.X, position.Y, position.Z));
+                    // The cross ignores angle, font and label.
+                    pDraw.InternalDrawable = CreateMarkerItem(position, color,
+                        Marker.MarkerType.HorizontalCross);
                     break;
             }
 
@@ -229,9 +189,7 @@
         public override IPlotDrawable AddMarker(Marker marker, XYZPosition position, string name, XAxisPosition xAxis, YAxisPosition yAxisPos, ZAxisPosition zAxis)
         {
             NPlotDrawable<IDrawable3D> pDraw = new NPlotDrawable<IDrawable3D>(name);
-            pDraw.InternalDrawable = new MarkerItem(
-                        marker,
-                        new PointD3D(position.X, position.Y, position.Z));
+            pDraw.InternalDrawable = new MarkerItem(marker, ToPoint3D(position));
 
             Add(pDraw);
             return pDraw;
@@ -258,6 +216,42 @@
             OnRemoved(drawable);
         }
 
+        #endregion
+
+        #region Item construction
+        /// <summary>
+        /// Converts a chart position to the point type the 3D items are anchored by.
+        /// </summary>
+        private static PointD3D ToPoint3D(XYZPosition position)
+        {
+            return new PointD3D(position.X, position.Y, position.Z);
+        }
+
+        /// <summary>
+        /// Builds an arrow item with the styling all arrow types share: no head offset, and one
+        /// colour for both the arrow and its text.
+        /// </summary>
+        private static ArrowTextItem CreateArrowText(XYZPosition position, string label, Color color, Font font, double angle, int headSize, float physicalLength)
+        {
+            ArrowTextItem item = new ArrowTextItem(ToPoint3D(position), angle, label);
+            item.HeadOffset = 0;
+            item.ArrowColor = color;
+            item.TextColor = color;
+            item.TextFont = font;
+            item.HeadSize = headSize;
+            item.PhysicalLength = physicalLength;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a marker item of the given type; the marker always has size 14 and a pen in the
+        /// given colour.
+        /// </summary>
+        private static MarkerItem CreateMarkerItem(XYZPosition position, Color color, Marker.MarkerType markerType)
+        {
+            Marker marker = new Marker(markerType, 14, new Pen(color));
+            return new MarkerItem(marker, ToPoint3D(position));
+        }
         #endregion
     }
 
